The error window's code is more tangled than its job requires. It carries a fallback title that can never appear, tests the log path twice for the same condition, repeats the same appending step for both kinds of matching log line, and nests its search for Notepad one level deeper per location. This makes it hard to see what the dialog actually shows. Please simplify these parts so each rule is stated once. Nothing a user sees should change: same title, same body text and line order, same Notepad lookup order.

The window does three small jobs: compose a title and body, pull error lines out of the installer log, and open that log in Notepad. Each is written with more steps or branches than it has distinct outcomes, so a reader has to work out which parts matter. I want the code to state each rule once while every result stays as it is.

The title is the clearest case. The code joins the operation message with " failed." and only then asks whether the result is null or empty. A string ending in " failed." is never either, so "Operation interrupted." cannot be shown. With "Install" the title is "Install failed." today and stays so. With an empty operation message it is " failed." today, and it stays that way too. Moving the check ahead of the suffix would make the fallback live, and perhaps somebody once intended that, but it would change visible text, which is a separate decision from a simplification. So I assign the joined string directly and drop the branch that never runs.

The body is set in three steps: the message, then two newlines, then whatever GetErrorLog returns. A single concatenation says the same thing. C# treats a null operand in string concatenation as empty text, so the existing remark about a null result remains correct: with the message "Setup stopped" and no log, the body is "Setup stopped" followed by two newlines, before and after. The main window constructs this dialog with just a message, and that constructor signature is not touched.

In GetErrorLog, the guard asks whether the path is null or empty and then whether the file exists. File.Exists already returns false for a null or empty path, without throwing, so the first question adds nothing. Asking only about existence still returns null for a null path, an empty path and a missing file alike.

The scanning loop is where the duplication sits. Both branches append some text and then a newline; they differ only in which text. I fold them into one condition, a pattern match or an occurrence of "Error " in any case, and choose between the captured group and the whole line at the single append. The order of the two tests matters and is kept: the pattern is consulted first, and the plain search runs only when it fails. I considered a separate helper that returns the text for a line or null, but for two alternatives that costs more lines than it saves.

Two inputs show the equivalence. The line "[10:02][setup]: Error 1603 returned" matches the pattern, so both versions append "Error 1603 returned" and a newline. The line "[10:02][setup]: error 5" does not match, because the pattern is case-sensitive, but it does contain "error ", so both versions append the entire line with its prefix. A line such as "Copy finished" satisfies neither test and contributes nothing either way.

The Notepad search is a list of candidates expressed as nested ifs. I put the two full paths in an array, take the first that exists with Array.Find, and fall back to the bare name when it returns null. The order is the same as the comment above it describes. If the first path exists it wins; if only the second exists, that one is used; if neither does, "notepad.exe" goes to Process.Start. The one internal difference is that the system directory is now read even when the first path is found, which is a harmless property read. Array lives in the System namespace, which the Environment calls here already rely on, so no new import is needed.

Since this is meant to preserve behaviour, tests should pin the results rather than the structure: the suffixed title, the body with and without a log, and the three log line shapes above, in mixed order so that sequence is covered. A line like "[a][b]: Errors: 2" is worth including, because it matches the pattern despite having no space after "Error", and should yield "Errors: 2". The Notepad fallback depends on the machine's files, so I would check that one by reading it.

@@ -28,16 +28,11 @@
       this.Title = "Error";
 
       // The operation message is suffixed, e.g. "Install" becomes "Install failed."
-      string errtitle = InstallerType.GetOperationMessage() + " failed.";
-      errtitle = string.IsNullOrEmpty(errtitle) ? "Operation interrupted." : errtitle;
-      error_title.Text = errtitle;
+      error_title.Text = InstallerType.GetOperationMessage() + " failed.";
 
-      error_txt.Text = errmsg;
-
-      error_txt.Text += "\n\n";
       // A null result from GetErrorLog appends nothing, leaving only the message and the blank
       // line.
-      error_txt.Text += GetErrorLog();
+      error_txt.Text = errmsg + "\n\n" + GetErrorLog();
 
       button_OK.Click += (sender, e) =>
       {
@@ -57,7 +52,7 @@
     private string GetErrorLog()
     {
       string logpath = ToadBIBA.GetLogPath();
-      if (string.IsNullOrEmpty(logpath) || !File.Exists(logpath))
+      if (!File.Exists(logpath))
       {
         return null;
       }
@@ -74,19 +69,9 @@
         // A line shaped like "[a][b]: Error ..." contributes only the text from "Error" onward.
         // Other lines are kept whole when they contain "Error " in any letter case.
         Match m = Regex.Match(line, @"\[.+\]\[.+\]:\s+(Error.*)");
-        if (m.Success)
+        if (m.Success || line.IndexOf("Error ", StringComparison.OrdinalIgnoreCase) != -1)
         {
-          errMsg += m.Groups[1].Value;
-          errMsg += "\n";
-        }
-        else
-        {
-          int index = line.IndexOf("Error ", StringComparison.OrdinalIgnoreCase);
-          if (-1 != index)
-          {
-            errMsg += line;
-            errMsg += "\n";
-          }
+          errMsg += (m.Success ? m.Groups[1].Value : line) + "\n";
         }
       }
       // Closing the reader also closes the underlying file stream.
@@ -103,15 +88,12 @@
     {
       // Notepad is looked for under %windir%\system32, then in the system directory, and finally
       // by bare name, which Process.Start resolves through the search path.
-      string notepadpath = Environment.GetEnvironmentVariable("windir") + @"\system32\notepad.exe";
-      if (!File.Exists(notepadpath))
+      string[] candidates =
       {
-        notepadpath = Environment.SystemDirectory + @"\notepad.exe";
-        if (!File.Exists(notepadpath))
-        {
-          notepadpath = @"notepad.exe";
-        }
-      }
+        Environment.GetEnvironmentVariable("windir") + @"\system32\notepad.exe",
+        Environment.SystemDirectory + @"\notepad.exe"
+      };
+      string notepadpath = Array.Find(candidates, File.Exists) ?? @"notepad.exe";
 
       Process.Start(notepadpath, ToadBIBA.GetLogPath());
     }
